The repository tests for branches, weekly hours and hourly reports only work with one branch at a time, and the failed-save test sends a range of a single report. So they cannot tell whether renaming, updating or deleting one branch's data also touches another branch, or whether good reports sent together with a bad one are really rolled back. Please make the tests prove both: a second branch with the same hours and reports must come through unchanged, and a partly valid range must store nothing while its log still holds the good rows. Every existing check must stay.

The first test creates a single branch, gives it seven days of hours and three hourly reports, and later asks for that branch's rows again. Everything the test writes belongs to that one branch, so its assertions mostly say that the right rows changed. They say little about whether the wrong rows were left alone, and for repositories whose reads are keyed by branch that second half matters just as much.

Take a `GetManyByBranchId` that ignores its argument, running against an otherwise empty hours table. Under the present lines it returns seven rows, the day off is Day 0, `BulkDelete` removes all seven, and the following `Assert.Empty` passes. With a second branch holding its own seven days, the same faulty method returns fourteen rows, and the existing comparison with `(7, 0)` fails on the count. The existing assertion becomes sharper without being touched, simply because there is something else in the table to find.

The failed-save test has a similar hole. Its comment says the range is rolled back, but the range holds one report, and that report is the one the database refuses. Checking that no row exists for `missingBranch` proves very little, since such a row could never be stored. An implementation that saved rows one at a time and stopped at the first error would pass today.

With a range of three reports, at 9, 10 and 11 o'clock, where only the middle one names the missing branch, that implementation leaves the 9 o'clock row behind and a check on the real branch catches it. I put good rows on both sides of the bad one on purpose. If the good rows came only after it, a save that stopped early would look like a rollback. If they came only before it, a save that skipped the bad row and carried on would still be caught, but having one on each side means I do not depend on the order in which the rows are sent.

For the first test I prefer a neighbour that lives through the whole scenario over a separate isolation test. A separate test would have to repeat the same create, update and delete steps just to look at the other branch, and the existing assertions would gain nothing. The neighbour gets its own company and user, not a place in the first branch's company, because the check on `GetAllByCompanyId` uses `Single` and must keep finding exactly one branch for that company.

The neighbour's data deliberately mirrors the first branch's: days 0 to 6 with the same opening times, and reports at hours 9, 10 and 11 on the same date. Identical keys are what make a leak visible. If a report deletion matched on `ValueDateTime` alone, the first branch would still read as empty at the end, which passes today, while the neighbour would hold nothing instead of `(9, 0)`, `(10, 0)`, `(11, 0)`. An upsert that hit the wrong 9 o'clock row would show up as `(50, 40)` in the neighbour's list.

I check the neighbour once per kind of data, after the first branch's rows are gone, so one read covers both the update and the delete. For the hours that means seven rows and none with `IsDayOff` set. For the branch itself it means the name is still `Neighbour` after the other one is renamed. Afterwards the neighbour's hours and reports are deleted as well, so the test still clears those rows when it passes. Those reads use fresh repository instances, as the neighbouring checks do, so that they do not lean on anything an earlier instance may be tracking.

Both tests now need a branch with a new company and user, and three places build hourly reports. I move those two constructions into small private methods so that the scenarios stay readable. The branch builder returns the entity and leaves the call to `CreateAndReturnId` in the tests, which keeps the repository call under test in plain sight. Each branch takes a fresh GUID for its codes, so nothing collides between the two branches or between runs.

The log check needs one more line. The existing comment says the range is written to `MiscLogs`, yet only the refused row is looked for. Anyone restoring a failed range from that file needs the good rows too, so I also look for the real branch's id in the same text. The log is still selected by the negative marker, which is unique to the run, and the second lookup happens only inside that file. A small positive id therefore cannot pick up another run's log, and it cannot match the negative id either, because the minus sign follows the colon.

That last check rests on the repository serialising the whole range and not just the entry that failed. The comment in the test says so, but it should be confirmed on the first run against MariaDB. The check shows that at least one good row is in the log; it does not count them. I accept that, since counting would tie the test more tightly to the log's layout.

A few smaller consequences follow. The failed-save test now creates a real branch and leaves it in the database with its company and user, which is harmless given the unique codes. Its reports carry a fixed date instead of today's, which has no bearing on the foreign key failure. The comments that speak of one branch, one rejected row or one branch id stop being true, so the opening description and those beside the affected steps have to say what the scenarios now do.

@@ -1,10 +1,11 @@
 /*
  * Checks the branch, operating hour and hourly report repositories on the RetailCamControlPanel
- * context. The first test creates a branch with a new company and user and renames it by Id. It
- * then writes seven days of hours and three hourly reports for that branch, updates one of each
- * and deletes them. The second test sends a report for a branch id that cannot match and checks
- * three things: nothing is stored, the error reaches the caller, and one log file in MiscLogs
- * holds the rejected row.
+ * context. The first test creates two branches, each with a new company and user, and renames one
+ * by Id. It then writes seven days of hours and three hourly reports for both, updates one of each
+ * for the renamed branch and deletes that branch's rows; the neighbour must stay as it was. The
+ * second test sends three reports, the middle one for a branch id that cannot match, and checks
+ * three things: nothing of the range is stored, the error reaches the caller, and one log file in
+ * MiscLogs holds the rejected row together with the good ones.
  */
 using System;
 using System.IO;
@@ -29,13 +30,12 @@
         {
             new RetailCamControlPanelContext().Database.EnsureCreated();
             var tag = Guid.NewGuid().ToString("N");
-            // The company and user are created along with the branch, and the branch's generated
-            // Id comes back.
-            var branchId = new FfBranchRepository().CreateAndReturnId(new Ffbranches
-            {
-                BranchCode = "B-" + tag, BranchName = "Main", Timezone = "UTC",
-                Company = new Companies { CompanyCode = "C-" + tag }, User = new Users { UserName = "U-" + tag }
-            });
+            // Company and user are created along with each branch, and the branch's generated Id
+            // comes back. The neighbour gets the same hours and reports, and no step on the first
+            // branch may change them.
+            var branchId = new FfBranchRepository().CreateAndReturnId(NewBranch(tag, "Main"));
+            var neighbourId = new FfBranchRepository().CreateAndReturnId(NewBranch(Guid.NewGuid().ToString("N"), "Neighbour"));
+            var both = new[] { branchId, neighbourId };
             // The branch is read again to learn the CompanyId and UserId the create produced,
             // which the upsert must carry.
             var branch = new FfBranchRepository().GetOneById(branchId);
@@ -44,10 +44,13 @@
             // and the same Id.
             Assert.Equal(("Renamed", branchId), new FfBranchRepository().GetAllByCompanyId(branch.CompanyId).Select(x => (x.BranchName, x.Id)).Single());
 
-            // Weekly hours: seven days created together, Sunday made a day off, then all removed.
+            // The rename reached one branch only.
+            Assert.Equal("Neighbour", new FfBranchRepository().GetOneById(neighbourId).BranchName);
+
+            // Weekly hours: both weeks created together, the first branch's Sunday made a day off, then its week removed.
             var open = new DateTime(2000, 1, 1, 9, 0, 0);
             // Days 0 to 6 each open at 9 and close 12 hours later, at 21.
-            new FfbranchOperatingHoursRepository().CreateRange(Enumerable.Range(0, 7).Select(d => new FfbranchOperatingHours { BranchId = branchId, Day = d, StartTime = open, EndTime = open.AddHours(12) }).ToList());
+            new FfbranchOperatingHoursRepository().CreateRange(both.SelectMany(id => Enumerable.Range(0, 7).Select(d => new FfbranchOperatingHours { BranchId = id, Day = d, StartTime = open, EndTime = open.AddHours(12) })).ToList());
             var sunday = new FfbranchOperatingHoursRepository().GetWhere(x => x.BranchId == branchId && x.Day == 0).Single();
             // Sunday, Day 0, gets equal start and end times and IsDayOff true, so the week still
             // has seven rows with one day off.
@@ -57,12 +60,18 @@
             Assert.Equal((7, 0), (week.Count, week.Single(x => x.IsDayOff).Day));
             hours.BulkDelete(week);
             Assert.Empty(new FfbranchOperatingHoursRepository().GetManyByBranchId(branchId));
+            // The neighbour's week outlives both the day off and the delete.
+            var neighbourHours = new FfbranchOperatingHoursRepository();
+            var neighbourWeek = neighbourHours.GetManyByBranchId(neighbourId);
+            Assert.Equal(7, neighbourWeek.Count);
+            Assert.DoesNotContain(neighbourWeek, x => x.IsDayOff);
+            neighbourHours.BulkDelete(neighbourWeek);
 
-            // Hourly summary reports: saved as a range, one upserted by Id, then deleted.
+            // Hourly summary reports: saved as a range for both branches, one upserted by Id, then deleted.
             var day = new DateTime(2024, 5, 6);
             // Range(9, 3) gives hours 9, 10 and 11, each with ValueIn equal to its hour and no
             // ValueOut.
-            new FfbranchSummaryHourlyReportRepository().CreateRange(Enumerable.Range(9, 3).Select(h => new FfbranchSummaryHourlyReports { BranchId = branchId, ValueDateTime = day.AddHours(h), ValueIn = h, Day = 1 }).ToList());
+            new FfbranchSummaryHourlyReportRepository().CreateRange(both.SelectMany(id => Enumerable.Range(9, 3).Select(h => NewReport(id, day.AddHours(h), h))).ToList());
             var nine = new FfbranchSummaryHourlyReportRepository().GetMany(x => x.BranchId == branchId && x.ValueDateTime == day.AddHours(9)).Single();
             // The 9 o'clock row is upserted by Id to ValueIn 50 and ValueOut 40, so the rows
             // sorted by time read (50, 40), (10, 0), (11, 0).
@@ -72,7 +81,23 @@
             Assert.Equal(new[] { (50, 40), (10, 0), (11, 0) }, stored.OrderBy(x => x.ValueDateTime).Select(x => (x.ValueIn, x.ValueOut)));
             reports.DeleteRange(stored);
             Assert.Empty(new FfbranchSummaryHourlyReportRepository().GetMany(x => x.BranchId == branchId));
+            // The neighbour's rows share the same times, so an upsert or delete that matched on
+            // time alone would show here.
+            var neighbourReports = new FfbranchSummaryHourlyReportRepository();
+            var untouched = neighbourReports.GetMany(x => x.BranchId == neighbourId);
+            Assert.Equal(new[] { (9, 0), (10, 0), (11, 0) }, untouched.OrderBy(x => x.ValueDateTime).Select(x => (x.ValueIn, x.ValueOut)));
+            neighbourReports.DeleteRange(untouched);
         }
+
+        // A branch with a new company and user; the tag keeps the codes of all three unique.
+        private static Ffbranches NewBranch(string tag, string name) => new()
+        {
+            BranchCode = "B-" + tag, BranchName = name, Timezone = "UTC",
+            Company = new Companies { CompanyCode = "C-" + tag }, User = new Users { UserName = "U-" + tag }
+        };
+
+        private static FfbranchSummaryHourlyReports NewReport(long branchId, DateTime time, int valueIn) =>
+            new() { BranchId = branchId, ValueDateTime = time, ValueIn = valueIn, Day = 1 };
 
         [Fact]
         public void HourlyReports_FailedCreateRange_IsLoggedAndThrown()
@@ -85,15 +110,22 @@
             // expects the repository to write.
             var logs = Path.Combine(Directory.GetCurrentDirectory(), "MiscLogs");
             var marker = "\"BranchId\":" + missingBranch;
+            // The reports before and after the bad one belong to a real branch, so only a rollback
+            // of the whole range keeps them out.
+            var branchId = new FfBranchRepository().CreateAndReturnId(NewBranch(Guid.NewGuid().ToString("N"), "Main"));
+            var day = new DateTime(2024, 5, 6);
 
-            // The branch does not exist, so the save fails; the range is rolled back, written to MiscLogs and the error rethrown.
-            Assert.Throws<DbUpdateException>(() => new FfbranchSummaryHourlyReportRepository().CreateRange(new() { new FfbranchSummaryHourlyReports { BranchId = missingBranch, ValueDateTime = DateTime.Today, ValueIn = 1 } }));
-            // The failed range leaves no row for that branch id.
+            // The middle report's branch does not exist, so the save fails; the range is rolled back, written to MiscLogs and the error rethrown.
+            Assert.Throws<DbUpdateException>(() => new FfbranchSummaryHourlyReportRepository().CreateRange(new() { NewReport(branchId, day.AddHours(9), 9), NewReport(missingBranch, day.AddHours(10), 10), NewReport(branchId, day.AddHours(11), 11) }));
+            // The failed range leaves no row for either branch id.
             Assert.Empty(new FfbranchSummaryHourlyReportRepository().GetMany(x => x.BranchId == missingBranch));
+            Assert.Empty(new FfbranchSummaryHourlyReportRepository().GetMany(x => x.BranchId == branchId));
             // Single requires exactly one log whose text holds this run's marker and returns it;
             // files from other runs are skipped.
             var log = Directory.GetFiles(logs, "FfbranchSummaryHourlyReportRepository_CreateRange-*.txt").Single(f => File.ReadAllText(f).Contains(marker));
             Assert.Contains("foreign key", File.ReadAllText(log), StringComparison.OrdinalIgnoreCase);
+            // The good rows were not stored either, so the log has to hold them as well.
+            Assert.Contains("\"BranchId\":" + branchId, File.ReadAllText(log));
             // The log is removed so MiscLogs does not grow with each run.
             File.Delete(log);
         }
